Dedicated columns can sit on line tables as well as on header tables, but a document type can only be turned into its header table here. Code that needs the columns of a document's lines has to know for itself which line key goes with which header key, and one of those pairs does not follow the usual naming. We want the line table to be obtainable for any supported document type, and to move between a document header table and its line table in both directions. Unsupported input must fail clearly, and existing results must stay the same.

The class holds the keys under which dedicated columns are stored, and those keys cover both document headers and document lines: RentalDocuments sits right beside RentalDocumentLines. The one method that starts from a document type, DedicatedTableForDocumentType, states in its own comment that it returns only header tables, never line tables. So the keys know about lines, but nothing in the mapping from document types does.

The consequence falls on whoever works with document lines. Given an RRM value, they can get the header key, and then they have to carry the header-to-line pairing themselves. That knowledge belongs next to the keys. If it is spread over calling code, probably as small chains of comparisons, each copy can miss a pair or disagree with another, and this class has no way to notice.

The obvious shortcut is to derive the line key from the header key's text. That works for RentalDocuments only if the plural is trimmed and a suffix added, and it fails outright for RuchMagazynowy, whose line key is ElementRuchuMagazynowego, with a word added in front and the endings changed. A naming rule with an exception is worse than a plain list, so I write the pairs out explicitly.

I add GetLineTableName, which takes a header key and returns the line key, and GetHeaderTableName, which goes the other way. Both use the public constants and not repeated literals, so the values stay defined in one place. The form is a chain of comparisons ending in a throw, because that is how the lookups in this class already finish, and six pairs do not justify a new structure with its own null-key behaviour to think about.

On top of those, DedicatedLineTableForDocumentType takes an RRM and answers with the line key. I build it by asking DedicatedTableForDocumentType for the header and passing the result to GetLineTableName. The alternative is to repeat the document type checks with line keys as the results, but the order of those checks matters: the existing comment says a type that passes both IsCustom and IsInvoiceType maps to CustomDocuments. A second copy of that order could drift, and a document could then have a custom header with invoice lines.

Take a type accepted by IsWarehouseTransferType and by none of the earlier checks. Today the class gives "RuchMagazynowy" and stops there; the caller has to know the rest. With the new method the header step still gives "RuchMagazynowy", and the line step turns it into "ElementRuchuMagazynowego". For a type that passes both IsCustom and IsInvoiceType, the header is "CustomDocuments" as before and the line table becomes "CustomDocumentLines", not "InvoiceLines".

A document type that none of the checks accepts already ends in DocumentTypeNotSupportedException. Because the new method calls the header method first, that same exception comes out for lines, carrying the same docType. I do not catch or wrap it. A caller that handles an unsupported type for headers can handle it identically for lines, and there is no second exception type to learn for the same situation.

The two key-to-key methods need their own failure. A key outside the six pairs throws a plain Exception, the type already used for an unsupported table, with a message that says which direction failed. Asking for the line table of "RentalDocumentLines" gives "No line table for: RentalDocumentLines", and asking for the header of "RentalDocuments" gives "No header table for: RentalDocuments". Returning null would only move the failure into whatever uses the table name next.

AssemblyLines needs a deliberate decision. Its name says it is a line table, yet there is no obvious header key to pair it with, and guessing that it hangs under warehouse documents would be an invention. I leave it out of both directions, so GetHeaderTableName throws for it, and I say so at the constant. Whether assembly documents also store ordinary warehouse lines still has to be checked with whoever uses that table; until then the line method answers with the ordinary warehouse line key for any type whose header is RuchMagazynowy.

Biblioteka and ElementBiblioteki look like a similar pair, and it is tempting to include them. I leave them out because the two methods are about documents, and the names suggest a library and its elements, not a document header and its lines. Adding the pair later is simple if someone needs it, whereas taking it away once callers depend on it is not. The comments on the new methods therefore speak of document header tables and document line tables.

Comparison stays exact, as it is for the ID column lookup, whose comment already warns that a key with different letter case is refused. "rentaldocuments" is therefore not a match for RentalDocuments in the new methods either, and null falls through to the throw without a separate check. A key with the Archived_ prefix is refused as well, since these are the plain keys stored with dedicated columns, and the prefix is something the archiving code puts on afterwards.

Some comments have to change along with this. The opening comment says that both methods throw for anything they do not recognise, which no longer counts correctly once there are five methods, so it becomes a statement about all of them. The class summary gains the header-to-line mapping. The comment on DedicatedTableForDocumentType still holds, but it should point to the line counterpart, so that a reader who learns it never returns lines also learns where to get them.

Nothing changes for existing callers. No constant gets a new value, which matters because these strings are the keys stored with dedicated columns, and DedicatedTableForDocumentType keeps its checks and its exception. The additions are purely new public static methods on a sealed class, so no existing call can bind differently, and no new import is needed.

Tests should pin all six pairs in both directions, and check the round trip: the header of the line table of each header is that header again. That is the guard against one chain being extended without the other. Further cases are the warehouse pair with its irregular name, a refusal for AssemblyLines in both directions, a refusal for null, and a document type that is both custom and invoice yielding CustomDocumentLines. One unsupported document type should confirm that DocumentTypeNotSupportedException comes through unchanged.

@@ -2,8 +2,10 @@
  * Gives the keys of the tables that can carry dedicated columns, and maps them to database names.
  * The string constants are the keys stored with dedicated columns; ArchivizationManager adds the
  * prefix Archived_ to nine of them to name archive tables. GetIdColumnName returns the primary key
- * column for a key. DedicatedTableForDocumentType picks the header table for a document type. Both
- * methods throw for anything they do not recognise.
+ * column for a key. GetLineTableName and GetHeaderTableName lead from a document header table to its
+ * line table and back. DedicatedTableForDocumentType picks the header table for a document type, and
+ * DedicatedLineTableForDocumentType picks the line table. All of these methods throw for anything
+ * they do not recognise.
  */
 using magazyn.Logika.Exceptions;
 using magazyn.Logika.Helpers;
@@ -12,7 +14,7 @@
 namespace magazyn.Logika.Model.DedicatedColumns
 {
     /// <summary>
-    /// Allows to map tables to their shortcut names.
+    /// Allows to map tables to their shortcut names, and document header tables to their line tables.
     /// </summary>
     public sealed class DedicatedColumnTables
     {
@@ -31,6 +33,10 @@
         public const string Magazyn = "Magazyn";
         public const string Biblioteka = "Biblioteka";
         public const string ElementBiblioteki = "ElementBiblioteki";
+        /// <summary>
+        /// Line table of RuchMagazynowy. Its name does not follow the "Lines" pattern of the other
+        /// document line tables, so the pair cannot be derived from the header key.
+        /// </summary>
         public const string ElementRuchuMagazynowego = "ElementRuchuMagazynowego";
         public const string Uzytkownik = "Uzytkownik";
         public const string RentalDocuments = "RentalDocuments";
@@ -42,7 +48,8 @@
         public const string CustomDocumentLines = "CustomDocumentLines";
         /// <summary>
         /// AssemblyLines is one of the nine keys whose Archived_ tables receive dedicated columns
-        /// during archiving.
+        /// during archiving. It is not paired with any header table, so GetHeaderTableName throws
+        /// for it.
         /// </summary>
         public const string AssemblyLines = "AssemblyLines";
 
@@ -104,9 +111,59 @@
         }
 
         /// <summary>
+        /// Returns the line table that belongs to a document header table.
+        /// </summary>
+        /// <param name="headerTable">Shortcut of a document header table.</param>
+        /// <returns></returns>
+        public static string GetLineTableName(string headerTable)
+        {
+            // Every pair listed here must also be listed in GetHeaderTableName.
+            if (headerTable == RuchMagazynowy)
+                return ElementRuchuMagazynowego;
+            if (headerTable == Orders)
+                return OrderLines;
+            if (headerTable == Invoices)
+                return InvoiceLines;
+            if (headerTable == RentalDocuments)
+                return RentalDocumentLines;
+            if (headerTable == Reservations)
+                return ReservationLines;
+            if (headerTable == CustomDocuments)
+                return CustomDocumentLines;
+
+            // Reached for line tables, for tables that are not document headers and for null.
+            throw new Exception("No line table for: " + headerTable);
+        }
+
+        /// <summary>
+        /// Returns the document header table that a line table belongs to. This is the reverse of
+        /// GetLineTableName.
+        /// </summary>
+        /// <param name="lineTable">Shortcut of a document line table.</param>
+        /// <returns></returns>
+        public static string GetHeaderTableName(string lineTable)
+        {
+            if (lineTable == ElementRuchuMagazynowego)
+                return RuchMagazynowy;
+            if (lineTable == OrderLines)
+                return Orders;
+            if (lineTable == InvoiceLines)
+                return Invoices;
+            if (lineTable == RentalDocumentLines)
+                return RentalDocuments;
+            if (lineTable == ReservationLines)
+                return Reservations;
+            if (lineTable == CustomDocumentLines)
+                return CustomDocuments;
+
+            // Reached for header tables, for AssemblyLines, for other tables and for null.
+            throw new Exception("No header table for: " + lineTable);
+        }
+
+        /// <summary>
         /// Returns only header tables, never line tables. The checks run in this order and the
         /// first match wins, so a type that passes both IsCustom and IsInvoiceType maps to
-        /// CustomDocuments.
+        /// CustomDocuments. For the matching line table use DedicatedLineTableForDocumentType.
         /// </summary>
         public static string DedicatedTableForDocumentType(RRM docType)
         {
@@ -126,5 +183,15 @@
             throw new DocumentTypeNotSupportedException(docType);
         }
 
+        /// <summary>
+        /// Returns the line table for a document type. The header table is chosen first, so header
+        /// and lines always come from the same pair, and a type without a header table throws the
+        /// same exception as in DedicatedTableForDocumentType.
+        /// </summary>
+        public static string DedicatedLineTableForDocumentType(RRM docType)
+        {
+            return GetLineTableName(DedicatedTableForDocumentType(docType));
+        }
+
     }
 }
